On a four-record straightness point, a live reading is lost as soon as any record is assigned. The raw values fall back to the record-based ones, yet LiveMode and the live record getters still say the axis is live. Removing a record is worse: the axis reads zero and still claims to be live. Each live reading also raises RawValuesChanged with the unshifted value first, so displays can jump. An applied live reading should survive record changes, end when its axis loses a record, and be announced once, with LiveMode already correct. ClearLive should behave as now.

The point keeps two kinds of state that are meant to agree: the raw value of each axis, and a live record per axis that LiveMode reports on. Today they are tied together only at the moment a SetLiveAt call runs. That call recomputes the axis from the stored records, subtracts a difference from the raw value and then remembers the live record. The difference itself is a local variable, so once the call returns nothing knows how the raw value was reached.

That is the root of the trouble. ReCalculatePosition works from the stored records alone, and its own summary admits that it replaces any value applied by a SetLiveAt call while leaving the live record fields untouched. Every record setter recomputes both axes, so assigning any record, even one on the other axis, silently undoes the live shift. LiveMode looks only at the live fields and keeps answering as if the shift were still there.

Take Record6 at 0.30 and Record12 at 0.10, which give a vertical value of 0.10. A live reading of 0.26 at position 6 lowers it by 0.04 to 0.06. If Record3 is then assigned, which has nothing to do with the vertical axis, the present code puts vertical back to 0.10 while LiveMode still says the vertical axis is live. With the live reading made part of the calculation, vertical stays at 0.06.

A record on the same axis shows it too. From the same start, assigning a Record12 of 0.14 gives (0.30 - 0.14) / 2, so 0.08, under the present code, and the live reading is ignored. The right answer is 0.08 less the 0.04 by which Record6 exceeds the live reading, so 0.04. That is exactly what a fresh SetLiveAt6 call with the same 0.26 would give against the new records, and that equivalence is the rule I want: the value depends on the current records and the current live reading, not on the order in which they arrived.

To recompute the shift later I need to know which of the two stored records the live reading stands in for, and the present fields do not say. A vertical live record may have come from SetLiveAt6 or SetLiveAt12, and the signs differ: one record is added in the axis formula and the other is subtracted. So I keep the live record, its reading and its side of the pair together in one small private type, LiveReading, and let that type work out the shift from whatever pair is stored at the time.

The alternative the code suggests is to remember the computed difference and subtract it again after each recalculation. That goes wrong as soon as the replaced record itself changes, because the old difference was measured against the old record. Another option is to have the setters recompute only their own axis. That would cure the Record3 case but not the Record12 case, so it treats a symptom. A third is to clear the live state whenever a record changes, which is consistent but throws away a reading that is still perfectly usable.

The arithmetic of the shift must not change. It is tempting to think the live reading should simply take the place of the stored record in the halved formula, which for the first example would give (0.26 - 0.10) / 2, or 0.08. The present code subtracts the full difference and gives 0.06. That is probably deliberate, since moving the part shifts both opposed readings, in opposite directions. I keep the full difference, and I keep SetLiveAt12 with 0.14 against a stored 0.10 also landing on 0.06.

The horizontal axis follows the same pattern with Record9 added and Record3 subtracted. With 0.25 and 0.05 stored the value is 0.10, and a live 0.08 at position 3 lowers it to 0.07 both before and after. Sharing the shift calculation between the axes means the reversed sign is written once rather than in two separate SetLiveAt bodies, each with its own explanation.

An incomplete pair needs a decision. SetLiveAt calls already do nothing when their axis lacks a record, so a live reading has no meaning without the pair. At present, setting Record12 to null while the vertical axis is live zeroes the value but leaves LiveMode and GetVerticalLiveRecord claiming a live axis. I drop the live reading in the branch that zeroes the axis, so both report the truth. When the record is put back the axis starts from its record-based value, and the next live reading applies normally. I prefer that to holding a dormant reading that could reappear long after it was taken.

Notifications are the other half. The comment in SetLiveAt6 says outright that the call raises RawValuesChanged twice: once for the record-based value and once for the shifted one. In the first example a listener is told 0.10 and then 0.06 on every live reading. Besides that, the live record is stored only after the second assignment, so a handler that checks LiveMode during the first live call is probably told the axis is not live. Storing the reading first and then assigning the raw value once, already shifted, settles both.

Some behaviour stays deliberately as it is. Each axis holds one live reading, and a later SetLiveAt call on the same axis replaces the earlier one even if it is for the opposite position, because the present code also starts again from the stored records each time. A null live record on a complete axis still fails when its ValueY is read. The reading is now taken before anything on the point changes, so such a call leaves the previous live state intact.

I take ValueY from the live record once, when it is applied, as the present code does. If a later record assignment reads it again, a live record that is reused and updated in place would change the axis without anyone having called SetLiveAt. The getters still hand back the same record object the caller supplied, so nothing is copied from their point of view, and ClearLive still empties both axes and recomputes from records alone.

For callers the public surface is unchanged. Loading a point from XML assigns the four records with no live reading in play, so the calculation reduces to the halved difference it gives today. The base class asks HasVerticalValues and HasHorizontalValues, and I leave the meaning of both alone. Any listener that counted on two notifications for each live reading would notice the difference, which still has to be checked, but the intermediate value has no obvious use.

Tests should pin down the invariant rather than the mechanics. With a live reading applied at each of the four positions, assigning a record on the other axis should leave the value alone, and assigning one on the same axis should match a fresh live call against the new pair. Setting a record to null should zero the axis, end its live mode and leave the other axis live. A handler on RawValuesChanged should see one notification per live reading, with the shifted value and the right LiveMode, and ClearLive should bring back 0.10 in the first example.

@@ -2,9 +2,10 @@
  * Computes a point's raw values from four records. Vertical is half of Record6 minus Record12, and
  * horizontal is half of Record9 minus Record3. Each record setter swaps the record into the shared
  * list and recomputes both axes; an axis whose pair is incomplete is held at zero. SetLiveAt calls
- * then shift one axis by how far a live reading differs from the stored record it replaces, and
- * LiveMode reports which axes hold a live record. ClearLive drops the live records and restores
- * the record-based values.
+ * shift one axis by how far a live reading differs from the stored record it replaces. The live
+ * reading is part of the calculation, so it stays applied when records change, and it is dropped
+ * when its axis loses a record. LiveMode reports which axes hold a live reading. ClearLive drops
+ * the live readings and restores the record-based values.
  */
 using Measurements.Straightness;
 using Measurements.Utilities.Calculations;
@@ -22,8 +23,8 @@
 
 
         /// <summary>
-        /// Replaces any value applied by a SetLiveAt call, but leaves the live record fields
-        /// untouched.
+        /// Works out both axes from the stored records and any live readings. A live reading stays
+        /// applied as long as both records of its axis are present, and is dropped otherwise.
         /// </summary>
         private void ReCalculatePosition()
         {
@@ -36,10 +37,21 @@
             if (HasVerticalValues)
             {
                 // Example: Record6.ValueY 0.30 and Record12.ValueY 0.10 give 0.10.
-                VerticalRawValue = (Record6.ValueY - Record12.ValueY) / 2;
+                double rawValue = (Record6.ValueY - Record12.ValueY) / 2;
+
+                if (_verticalLive != null)
+                {
+                    // Example: a live 0.26 in place of Record6 lowers that 0.10 to 0.06.
+                    rawValue -= _verticalLive.GetShift(Record6, Record12);
+                }
+
+                // Assigned once, so listeners never see the value without its live shift.
+                VerticalRawValue = rawValue;
             }
             else
             {
+                // Without both records there is nothing to measure a live reading against.
+                _verticalLive = null;
                 VerticalRawValue = 0;
             }
         }
@@ -49,31 +61,91 @@
             if (HasHorizontalValues)
             {
                 // Example: Record9.ValueY 0.25 and Record3.ValueY 0.05 give 0.10.
-                HorizontalRawValue = (Record9.ValueY - Record3.ValueY) / 2;
+                double rawValue = (Record9.ValueY - Record3.ValueY) / 2;
+
+                if (_horizontalLive != null)
+                {
+                    // Example: a live 0.08 in place of Record3 lowers that 0.10 to 0.07.
+                    rawValue -= _horizontalLive.GetShift(Record9, Record3);
+                }
+
+                // Assigned once, so listeners never see the value without its live shift.
+                HorizontalRawValue = rawValue;
             }
             else
             {
+                // Without both records there is nothing to measure a live reading against.
+                _horizontalLive = null;
                 HorizontalRawValue = 0;
             }
         }
 
-        private StraightnessMeasurementRecord _liveRecordHorizontal;
-        private StraightnessMeasurementRecord _liveRecordVertical;
+        /// <summary>
+        /// Which record of an axis pair a live reading stands in for.
+        /// </summary>
+        private enum LivePosition
+        {
+            // Record6 or Record9, which enter their axis with a plus sign.
+            AddedRecord,
+            // Record12 or Record3, which enter their axis with a minus sign.
+            SubtractedRecord
+        }
+
+        /// <summary>
+        /// A live record together with the position it was taken at. The reading is taken once, so
+        /// the shift can be worked out again whenever a stored record changes.
+        /// </summary>
+        private sealed class LiveReading
+        {
+            private readonly StraightnessMeasurementRecord _record;
+            private readonly double _valueY;
+            private readonly LivePosition _position;
+
+            public LiveReading(StraightnessMeasurementRecord record, LivePosition position)
+            {
+                _record = record;
+                _valueY = record.ValueY;
+                _position = position;
+            }
+
+            public StraightnessMeasurementRecord Record
+            {
+                get { return _record; }
+            }
+
+            /// <summary>
+            /// The amount to subtract from the record-based value of the axis. This is the full
+            /// difference to the replaced record, not half of it.
+            /// </summary>
+            public double GetShift(StraightnessMeasurementRecord added, StraightnessMeasurementRecord subtracted)
+            {
+                if (_position == LivePosition.SubtractedRecord)
+                {
+                    // The sign is reversed because this record enters the axis with a minus sign.
+                    return _valueY - subtracted.ValueY;
+                }
+
+                return added.ValueY - _valueY;
+            }
+        }
+
+        private LiveReading _horizontalLive;
+        private LiveReading _verticalLive;
 
         public MultiPointLiveMode LiveMode
         {
             get
             {
-                // Depends only on which live record fields are set, not on the raw values.
-                if (_liveRecordVertical == null && _liveRecordHorizontal == null)
+                // An axis holds a live reading only while its raw value is shifted by it.
+                if (_verticalLive == null && _horizontalLive == null)
                 {
                     return MultiPointLiveMode.NotLive;
                 }
-                else if (_liveRecordHorizontal == null)
+                else if (_horizontalLive == null)
                 {
                     return MultiPointLiveMode.LiveVertical;
                 }
-                else if (_liveRecordVertical == null)
+                else if (_verticalLive == null)
                 {
                     return MultiPointLiveMode.LiveHorizontal;
                 }
@@ -86,15 +158,13 @@
 
         public void SetLiveAt6(StraightnessMeasurementRecord liveRecord)
         {
-            // Starts again from the record-based value, then subtracts how far Record6 exceeds the
-            // live reading. Example: vertical 0.10, Record6 0.30 and live 0.26 give 0.06. Does
-            // nothing without both vertical records, and raises RawValuesChanged twice.
+            // Replaces any earlier live reading on the vertical axis, whichever position it was
+            // taken at. Does nothing without both vertical records. The reading is stored before
+            // the raw value is assigned, so LiveMode is already right when listeners are told.
             if (HasVerticalValues)
             {
+                _verticalLive = new LiveReading(liveRecord, LivePosition.AddedRecord);
                 ReCalculateVerticalPosition();
-                double deltaRawValue = Record6.ValueY - liveRecord.ValueY;
-                VerticalRawValue -= deltaRawValue;
-                _liveRecordVertical = liveRecord;
             }
         }
 
@@ -102,12 +172,9 @@
         {
             if (HasVerticalValues)
             {
+                // Record12 0.10 with live 0.14 also lowers vertical 0.10 to 0.06.
+                _verticalLive = new LiveReading(liveRecord, LivePosition.SubtractedRecord);
                 ReCalculateVerticalPosition();
-                // Sign is reversed from SetLiveAt6 because Record12 enters the vertical value with
-                // a minus sign. Record12 0.10 with live 0.14 also lowers vertical 0.10 to 0.06.
-                double deltaRawValue = 0 - (Record12.ValueY - liveRecord.ValueY);
-                VerticalRawValue -= deltaRawValue;
-                _liveRecordVertical = liveRecord;
             }
         }
 
@@ -115,12 +182,9 @@
         {
             if (HasHorizontalValues)
             {
+                // A live reading above Record3 lowers the horizontal value.
+                _horizontalLive = new LiveReading(liveRecord, LivePosition.SubtractedRecord);
                 ReCalculateHorizontalPosition();
-                // Record3 enters the horizontal value negatively, so a live reading above Record3
-                // lowers the horizontal value.
-                double deltaRawValue = 0 - (Record3.ValueY - liveRecord.ValueY);
-                HorizontalRawValue -= deltaRawValue;
-                _liveRecordHorizontal = liveRecord;
             }
         }
 
@@ -128,21 +192,19 @@
         {
             if (HasHorizontalValues)
             {
+                _horizontalLive = new LiveReading(liveRecord, LivePosition.AddedRecord);
                 ReCalculateHorizontalPosition();
-                double deltaRawValue = Record9.ValueY - liveRecord.ValueY;
-                HorizontalRawValue -= deltaRawValue;
-                _liveRecordHorizontal = liveRecord;
             }
         }
 
         public StraightnessMeasurementRecord GetHorizontalLiveRecord()
         {
-            return _liveRecordHorizontal;
+            return _horizontalLive != null ? _horizontalLive.Record : null;
         }
 
         public StraightnessMeasurementRecord GetVerticalLiveRecord()
         {
-            return _liveRecordVertical;
+            return _verticalLive != null ? _verticalLive.Record : null;
         }
 
         public bool HasValues
@@ -162,8 +224,8 @@
 
         public void ClearLive()
         {
-            _liveRecordHorizontal = null;
-            _liveRecordVertical = null;
+            _horizontalLive = null;
+            _verticalLive = null;
             // Recomputing restores the record-based raw values that the live calls had shifted.
             ReCalculatePosition();
         }
@@ -196,8 +258,9 @@
             set
             {
                 // Swaps the old record for the new one in the list before storing it, then
-                // recomputes both axes. Assigning null removes the record and zeroes that record's
-                // axis.
+                // recomputes both axes. Live readings stay applied and are measured against the
+                // records as they now stand. Assigning null removes the record, zeroes that
+                // record's axis and drops the live reading on it.
                 AddMeasurementRecord(_record6, value);
                 _record6 = value;
 
